When the set of validation-error node builders is wired up wrongly, construction stops at the first fault it meets. With two kinds claimed twice and a third not covered, a developer has to fix, restart and fail again for each one. A duplicate is also reported by its kind alone, so the conflicting classes must be hunted down by hand. Construction should still fail with the same exception type, but the message should list every duplicated and every uncovered kind at once, and name the types of all the builders competing for a kind.

The constructor of ValidationErrorOutputNodeBuilder does two jobs. It turns the injected builders into a map by Kind, and it checks that the map is sound: no kind claimed twice, and no value of ExchangeModelValidationErrorKind left without a builder. Both checks are right to exist, and failing at construction is the right moment. What is weak is the report. Each check throws the moment it finds something, so the exception describes one fault even if the registration has several.

The order makes this worse. The duplicate check runs inside the loop that fills the map, and the check for uncovered kinds only starts after that loop ends. A single duplicate therefore hides every missing builder. That combination is a natural one: someone copies a builder class for a new kind and forgets to change its Kind. The old kind then has two builders and the new one has none. Today the developer hears only about the duplicate, and the uncovered kind, which is the better clue to the copied class, stays silent.

The duplicate message also drops information that the code holds at that moment. When TryAdd returns false, both the stored builder and the rejected one are at hand, yet the text contains only builder.Kind. Since the builders arrive as an injected sequence, probably filled by component registration, there is no one list in which to look up who claims what. The type names are what the reader needs first.

The smallest step would be to keep the dictionary and replace each throw with an addition to a list of problems. That does gather everything, but it handles three claimants badly: the second and the third would each give a separate line against the first, for what is one conflict. Grouping first is cleaner. ToLookup on Kind keeps all claimants of a kind together, in the order they were injected, and both checks then become questions about the groups: does any hold more than one builder, and does any defined kind have no group at all.

As an example, take an enum with the kinds A, B and C, and injected builders FirstA, SecondA and OnlyB. Under the present lines, SecondA makes TryAdd return false, and the message is "Несколько IValidationErrorNodeBuilder для вида A.", with no word about C. Under the new lines the message has two lines. The first is "Несколько IValidationErrorNodeBuilder для вида A: " followed by the full names of FirstA and SecondA and a period. The second is "Не зарегистрирован IValidationErrorNodeBuilder для вида C."

If only C is uncovered and nothing is duplicated, the text is exactly what it is today, because one problem joined with Environment.NewLine is just that problem. The duplicate text does change: the sentence continues after the kind with a colon and the type names. I keep InvalidOperationException for all cases, so anything that catches by type behaves as before. Code that compares the duplicate message word for word would notice, which seems unlikely but is worth a quick search.

A few edge cases are worth checking. The same type registered twice appears twice in the list of names, which is itself a useful hint that registration ran twice. I use FullName rather than the short name, because two classes with the same short name in different namespaces would otherwise look like that case. An empty sequence now lists every defined kind instead of the first only. A builder whose Kind is a number outside the enum is accepted today if it is the only one, and it still is, since the coverage check walks only the defined values.

The map itself must end up the same when the registration is sound. Once the list of problems is empty, each group holds exactly one builder, so Single states that fact and would complain if the check above it were ever loosened. The field keeps receiving a dictionary from kind to builder, so the lookup by kind has no reason to change. The file header says how the constructor indexes and throws, so it needs to describe the combined report, and the constructor deserves a documented exception. The new queries need System.Linq.

Tests should pin down the mixed case first: one duplicated kind plus one uncovered kind gives a single InvalidOperationException whose message mentions both kinds and both competing types. A second test should use three builders for one kind and expect one line naming all three. A third should check that a single uncovered kind still gives the present text, and a last one that a complete set constructs and routes an error to the builder of its kind.

@@ -1,13 +1,16 @@
 /*
  * Routes each validation-error payload to the one IValidationErrorNodeBuilder registered for the
- * error's kind. The constructor indexes the injected builders by Kind. It throws when two builders
+ * error's kind. The constructor groups the injected builders by Kind. It throws when two builders
  * claim the same kind or when any value of ExchangeModelValidationErrorKind has no builder, so a
- * missing or duplicate builder fails at construction rather than at display. BuildCore then casts
+ * missing or duplicate builder fails at construction rather than at display. All such problems are
+ * collected first and reported in one exception, one per line, and a duplicate is reported with the
+ * type of every builder that claims the kind. BuildCore then casts
  * the context to a publish context and hands the error, the level and the context to the chosen
  * builder. That builder may return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evos.Api.Model.Output;
 using Evos.Api.Model.Validation;
 using Prisarix.CAE.Db.Evos;
@@ -30,35 +33,46 @@
         private readonly IReadOnlyDictionary<ExchangeModelValidationErrorKind, IValidationErrorNodeBuilder> _builders;
 
         /// <inheritdoc cref="ValidationErrorOutputNodeBuilder"/>.
+        /// <exception cref="InvalidOperationException">
+        /// Some kinds have several builders or none. The message lists every such kind.
+        /// </exception>
         public ValidationErrorOutputNodeBuilder(IEnumerable<IValidationErrorNodeBuilder> builders)
         {
             Guard.ThrowIf.Argument.IsNull(builders);
 
-            var buildersMap = new Dictionary<ExchangeModelValidationErrorKind, IValidationErrorNodeBuilder>();
+            // The lookup keeps all builders of a kind, so a conflict can name every one of them.
+            var buildersByKind = builders.ToLookup(builder => builder.Kind);
+            var problems = new List<string>();
 
-            foreach (var builder in builders)
+            foreach (var claimants in buildersByKind.Where(claims => claims.Count() > 1))
             {
-                // TryAdd returns false on a repeated kind, and that case is turned into an error
-                // naming the kind.
-                if (!buildersMap.TryAdd(builder.Kind, builder))
-                {
-                    throw new InvalidOperationException(
-                        $"Несколько {nameof(IValidationErrorNodeBuilder)} для вида {builder.Kind}.");
-                }
+                var typeNames = string.Join(", ", claimants.Select(builder => builder.GetType().FullName));
+
+                problems.Add(
+                    $"Несколько {nameof(IValidationErrorNodeBuilder)} для вида {claimants.Key}: {typeNames}.");
             }
 
             // Every defined kind must have a builder, so adding a new enum value without its
             // builder makes construction throw.
             foreach (ExchangeModelValidationErrorKind kind in Enum.GetValues<ExchangeModelValidationErrorKind>())
             {
-                if (!buildersMap.ContainsKey(kind))
+                if (!buildersByKind.Contains(kind))
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Не зарегистрирован {nameof(IValidationErrorNodeBuilder)} для вида {kind}.");
                 }
             }
 
-            _builders = buildersMap;
+            // Thrown only after both checks, so one failed start shows everything there is to fix.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
+            // No kind has several builders at this point, so each group holds exactly one.
+            _builders = buildersByKind.ToDictionary(
+                claims => claims.Key,
+                claims => claims.Single());
         }
 
         /// <inheritdoc cref="OutputNodeBuilderBase{TOutputPayload}.BuildCore(TOutputPayload,OutputLevel,object)"/>
